Make restarts of the hosted plugins traceable. When the plugin store changes, everything restarts without a trace, and if the restart fails partway, nothing here records it. A plugin that fails to stop is never named, and a missing configuration file reaches the logger but not the event log, where start failures do appear.

Operators should see in the event log when a store change triggers a restart, which plugins started, how many stopped, and every failure, with the plugin named where one is to blame. Errors must still reach callers as today, but trouble writing to the event log must not disturb starting or stopping.

The store's change handler calls StopPlugins and then StartPlugins under the lock, and records nothing about either. The comment on thisLock says the change event arrives on a timer thread, so no code of ours is waiting on that call to report a failure. If something throws there, what becomes of the exception depends on whoever raises the event, and probably no plugin-specific trace is left. The restart is the operation that most needs a record, and it has none.

Stopping has a related gap. StopPlugins runs ForEach with plugin.Stop() and then clears the list. If one Stop throws, the exception leaves without saying which plugin was involved, and the list is not cleared. The next start then hits the "Can't start plugins while there are already plugins running." exception, which describes a consequence and hides the cause. Naming the plugin at the moment Stop fails is the most useful thing I can add.

Naming it takes a little bookkeeping. The running list holds RunningPlugin objects, and the only things this code does with one are start it and stop it. I don't want to assume it exposes a name. The name is known when the plugin starts, from pluginInfo.Name, so I keep it in a dictionary from the running plugin to its name. A second list kept in step by position would also do, but it could drift out of alignment if a start were cut short, whereas a leftover dictionary entry does no harm. The dictionary is emptied together with the running list.

I considered letting StopPlugins carry on past a failing plugin and stop the rest. That may be a good idea, but it changes which plugins are still running afterwards and whether the caller gets an exception. The need here is a record, so both new catch blocks write their message and rethrow with a bare throw, which keeps the original exception. The host program calls StartPlugins and StopPlugins directly, and it should go on receiving the failures it receives now.

One consequence is that a stop failure during a restart produces two error entries: one naming the plugin, and one saying that the restart after a store change failed. I accept that. The first gives the cause and the second gives the context, and a failure from GetPlugins would produce only the second. Suppressing the overlap would need a marker on the exception, which is not worth having.

For routine messages I use the event log with EventLogEntryType.Information. The logger is used in these places only for errors, so I leave its role alone. After a start, one entry gives the count and the names in start order, taken from the running list because a dictionary promises no order. An empty result reads "Started 0 plugin(s): ", which is still informative, since it shows that a start ran and launched nothing.

Writing to the event log on the normal path brings a new risk. Windows can refuse such a write, for instance when a source is not registered or a message is too long, and I have not checked whether EventLogging already absorbs that. So every write goes through a small helper, WriteEvent, which catches a failure and passes it to the logger along with the message. The existing start-failure entry uses it too. At present an exception from that write would skip the log.Error call after it and escape the loop, so the remaining plugins would not be started.

Take two running plugins, Orders and Mail, where Mail's Stop throws with the message "timeout" during a restart. At present Orders stops, the exception leaves the handler, and this code writes nothing. With the new lines the event log gets the restart notice, then "Error stopping plugin Mail" with "timeout" on the next line, then the restart error with the same detail. The logger receives both errors with the full exception, and the exception still propagates.

Now take a plugin Mail whose configuration file C:\plugins\mail.config is missing. Today the logger gets "Configuration file C:\plugins\mail.config for plugin Mail does not exist, so the plugin will not be loaded." and the event log gets nothing. Afterwards both get that same sentence. I build the text once and hand it to ErrorFormat as an argument to "{0}", so that braces in a path are not read as format placeholders.

A test should pin down that an exception from GetPlugins during a store change still comes out of the handler unchanged, and that a failing Stop leaves the same exception for the caller. It should also check that a start and a stop both complete when the event log refuses writes. The last case probably needs a seam around EventLogging, so it may have to be checked by hand on a machine without the event source.

@@ -23,6 +23,8 @@
         private IPluginStore pluginStore;
         private readonly string baseAddress;
         private List<RunningPlugin> runningPlugins = new List<RunningPlugin>();
+        // The name of each running plugin, so that messages can say which plugin they are about.
+        private readonly Dictionary<RunningPlugin, string> runningPluginNames = new Dictionary<RunningPlugin, string>();
         // Taken by every start and stop, as the store's change event comes on a timer thread.
         private readonly object thisLock = new object();
 
@@ -63,8 +65,21 @@
                 // Stop and start run under one lock so that no other start or stop can come
                 // between them; the lock is reentrant, so the nested locks in both methods do not
                 // deadlock.
-                StopPlugins();
-                StartPlugins();
+                WriteEvent("The plugin store has changed, so all plugins will be restarted.", EventLogEntryType.Information);
+                try
+                {
+                    StopPlugins();
+                    StartPlugins();
+                }
+                catch (Exception error)
+                {
+                    // Nobody waits for the result of a store change, so the failure is recorded
+                    // here before it goes on to whoever raised the event.
+                    var message = "Error restarting plugins after a change in the plugin store";
+                    WriteEvent(message + "\n" + error.Message, EventLogEntryType.Error);
+                    log.Error(message, error);
+                    throw;
+                }
             }
         }
 
@@ -79,6 +94,11 @@
 
                 var allPluginInfos = this.pluginStore.GetPlugins();
                 this.runningPlugins.AddRange(this.StartPlugins(allPluginInfos));
+
+                var names = this.runningPlugins.ConvertAll(plugin => this.runningPluginNames[plugin]);
+                WriteEvent(
+                    string.Format("Started {0} plugin(s): {1}", names.Count, string.Join(", ", names.ToArray())),
+                    EventLogEntryType.Information);
             }
         }
 
@@ -95,17 +115,20 @@
                         // logger, and the loop goes on with the remaining plugins.
                         var runningPlugin = RunningPlugin.Start(pluginInfo, this.baseAddress);
                         result.Add(runningPlugin);
+                        this.runningPluginNames[runningPlugin] = pluginInfo.Name;
                     }
                     catch (Exception error)
                     {
                         var message = "Error starting plugin " + pluginInfo.Name;
-                        EventLogging.WriteEntry(message + "\n" + error.Message, EventLogEntryType.Error);
+                        WriteEvent(message + "\n" + error.Message, EventLogEntryType.Error);
                         log.Error(message, error);
                     }
                 }
                 else
                 {
-                    log.ErrorFormat("Configuration file {0} for plugin {1} does not exist, so the plugin will not be loaded.", pluginInfo.ConfigurationFilePath, pluginInfo.Name);
+                    var message = string.Format("Configuration file {0} for plugin {1} does not exist, so the plugin will not be loaded.", pluginInfo.ConfigurationFilePath, pluginInfo.Name);
+                    WriteEvent(message, EventLogEntryType.Error);
+                    log.ErrorFormat("{0}", message);
                 }
             }
 
@@ -118,8 +141,39 @@
             {
                 // Each plugin is stopped in start order, then the list is emptied so that
                 // StartPlugins can run again.
-                this.runningPlugins.ForEach(plugin => plugin.Stop());
+                foreach (var plugin in this.runningPlugins)
+                {
+                    try
+                    {
+                        plugin.Stop();
+                    }
+                    catch (Exception error)
+                    {
+                        // The exception itself does not say which plugin failed to stop.
+                        var message = "Error stopping plugin " + this.runningPluginNames[plugin];
+                        WriteEvent(message + "\n" + error.Message, EventLogEntryType.Error);
+                        log.Error(message, error);
+                        throw;
+                    }
+                }
+
+                WriteEvent(string.Format("Stopped {0} plugin(s).", this.runningPlugins.Count), EventLogEntryType.Information);
                 this.runningPlugins.Clear();
+                this.runningPluginNames.Clear();
+            }
+        }
+
+        // A failed write to the event log goes to the logger instead of the caller, so that
+        // diagnostics never keep plugins from starting or stopping.
+        private static void WriteEvent(string message, EventLogEntryType type)
+        {
+            try
+            {
+                EventLogging.WriteEntry(message, type);
+            }
+            catch (Exception error)
+            {
+                log.Error("Could not write to the event log: " + message, error);
             }
         }
     }
